The tree tests exercise cut, paste, delete and moving almost only on groups. Record cards are only built, listed and created, so nothing checks how they behave when they are cut and pasted into another group, deleted on their own, sorted, or moved among siblings. Pasting also only goes into empty groups, so the order an entry takes behind existing siblings is unchecked. Also untested: the first card created in an empty group, and the colour after a cut is lifted. Cover these cases so regressions in card handling and renumbering show up.

The test class builds small trees of `Group` and `RecordCard` entities in memory and drives the node view models that `NodeManager.GetUniqueInstance` hands out. Today the cards appear in only three places. The first test checks that cards are listed after the groups, each kind in its own order. The creation test checks that `CreateRecordCard` numbers one past the highest card. The delete test puts a card inside a deleted subtree. Every cut, paste, move and sort scenario works on groups alone, and every paste lands in a group with no children of the same kind. A broken card branch in any of those operations, or an off-by-one in numbering behind existing siblings, would pass the suite.

I want to close those gaps by adding cases, not by changing existing checks. Each existing assertion stays as it is. A few tests get extra assertions that follow from what they already set up, and new facts that pin down card behaviour sit next to the group test they mirror.

For ordering, the first test proves that `b`'s previous sibling is `a` and that `q2` has no next sibling. It says nothing about the two ends that matter most: whether the first item has no previous sibling, and whether the previous sibling of the last card is a card. With the existing setup the items are imported, a, b, q1, q2. So `rootNode.Items.First().GetPreviousSibling()` should be null and the last item's previous sibling should be `q1`. Both follow directly from the order the test already asserts.

Creation is tested only in a group that already holds a card with order 5, which gives the new card order 6. The empty case is the one a fresh import hits first. I add a test on an empty Plants group that creates a group, a card and a second group in that order. If groups and cards are numbered separately, as the first test's sorting implies, the orders are 1, 1 and 2. The names read "New group,New group,New record card", because both groups come before the card even though the card was created between them. All three nodes sit at level 2, one below Plants at level 1. I also assert the card's level of 2 in the existing creation test. That matches the first test, where a card under the level 0 root reports level 1.

Sorting is checked only with three groups. I add a tree with groups b and a and cards y, X and z. `OrderAscending` should give "a,b,X,y,z". That means the case-insensitive comparison that puts C after b applies to questions too, and the groups stay in front. `OrderDescending` should give "b,a,z,y,X", with the cards renumbered 1, 2, 3 through `RecordCardItems`. The existing group test already requires that renumbering, so the card case pins the same contract.

Moving is the subtler one. `MoveUpChecked` swaps a checked item with its upper neighbour, and the existing test shows a second call at the top changing nothing. With a group g and cards q1 and q2, the item above q1 in `Items` is the group. If the move code works on the mixed list instead of per kind, a checked q1 would climb over g. I expect "g,q1,q2" to stay unchanged after `MoveUpChecked`. `MoveDownChecked` should then give "g,q2,q1", with the card orders renumbered to 1 and 2. The checked node is taken from `RecordCardItems`, which probably yields the same node instances as `Items`, since the manager keeps one node per item.

In the existing cut-and-paste test I add two facts the test already implies but never states. After pasting, the manager's node for Mammals should report Plants' node as its parent, and Plants should list exactly "Mammals". This matters because the test reaches `mammalsNode` through `rootNode.Items`. If paste rebuilt the nodes instead of moving the unique one, the entity assertions would still pass while the tree the user sees went stale.

Pasting into an occupied group gets its own test. Plants holds a group Trees with order 4 and a card leaf. Birds is cut from Animals and pasted into Plants. By the same rule the creation test shows for `CreateRecordCard`, one past the highest order of its own kind, Birds should take order 5 and sit between Trees and leaf: "Trees,Birds,leaf". Its node level becomes 2, and Animals is left with no groups and no items. Order 4 rather than 1 for Trees is deliberate. With 1, a paste that counted children instead of taking the maximum would give the same 2 and hide the difference.

Cutting a card mirrors the group test. Animals holds cat (1) and dog (2), and Plants holds rose with order 3. Cutting the cat node marks it cut, gives it the cut colour, and enables paste on Plants. After the paste, `cat.Group` is Plants and `cat.Order` is 4, one past rose. Plants lists "rose,cat", Animals lists "dog", the cat node's level is 2 and its parent is Plants' node, the colour is back to none, and `CutEntries` is null. Under the present tests none of this is checked for a card. For example, a paste that only reparents groups would leave the cat in Animals, and nothing would fail.

The checked-cut test today proves that checked nodes win over the node `Cut` is called on, but only for a single group. I sharpen it so that after the paste Plants lists "Birds" and the birds node is no longer cut. I also add a mixed case: in Animals, the group Birds and the card owl are checked, and `Cut` is called on Animals itself. `CutEntries` should then hold exactly those two nodes, and Animals itself is not cut. I check membership with `Assert.Contains` and count with `Count()` instead of comparing a sequence. The order in which the manager collects checked nodes is an implementation detail I don't want the test to freeze. After pasting into Plants, the group comes before the card ("Birds,owl") and Animals keeps only "bat".

For deletion, the existing test removes a whole subtree. I add the narrow case: deleting one card from a group that also holds a group and another card. After `animalsNode.Delete(catNode)`, Animals lists "Birds,dog", `cat.Group` is null, Birds is still the only child group, the manager hands out a new node for the cat, and the pending `InsertOnSubmit` of the cat is withdrawn. That leaves `GetChangeSet().Inserts` empty, the same way the subtree test expects. This pins that the insert withdrawal covers a lone card, not only cards found while walking a group.

The colour test shows only that cut beats disabled. It never shows that clearing the cut brings back the disabled colour, or that re-enabling clears it. The colour is probably computed from both flags each time, and the extra steps pin that it is computed rather than latched. Setting `IsCut` back to false should give `Disabled`, and then `IsEnabled = true` should give `None`.

All new tests use only the helpers already in the class: `AddGroup`, `AddCard`, `Node` and `Names`. They also use the xUnit assertions and LINQ the file already relies on, so no new using directive is needed. `ConnectionString` and the data context setup stay untouched, because another test class builds its own context from `TreeTests.ConnectionString`. The header comment gets a sentence that cards go through the same operations as groups while staying behind them, and that entries created or pasted into an occupied group take the next order among their own kind. That is the rule the new cases share.

@@ -2,6 +2,8 @@
  * Builds small in-memory trees of groups and record cards and checks how the node view models from
  * one NodeManager order, create, sort, move, cut, paste, delete and colour them. The manager hands
  * out one node per item and holds the cut entries that every node's paste state reads.
+ * Record cards go through the same operations as groups while always staying behind them, and an
+ * entry created or pasted into an occupied group takes the next order among its own kind.
  */
 using System.Linq;
 using Database;
@@ -77,6 +79,9 @@
             // sibling.
             Assert.Equal("a", rootNode.Items.ElementAt(2).GetPreviousSibling().Name);
             Assert.Null(rootNode.Items.Last().GetNextSibling());
+            // The first group has no previous sibling, and q2's previous sibling is q1.
+            Assert.Null(rootNode.Items.First().GetPreviousSibling());
+            Assert.Equal("q1", rootNode.Items.Last().GetPreviousSibling().Name);
         }
 
         [Fact]
@@ -95,8 +100,28 @@
             Assert.Equal(2, group.Level);
             Assert.Equal(1, group.Order);
             Assert.Equal(6, card.Order);
+            Assert.Equal(2, card.Level);
             Assert.Same(animals, ((RecordCard)card.ContentItem).Group);
             Assert.Equal("New group,cat,New record card", Names(animalsNode));
+        }
+
+        [Fact]
+        public void CreatedEntriesCountOnFromTheirOwnKind()
+        {
+            var plants = AddGroup(root, "Plants", 1);
+            var plantsNode = Node(plants);
+
+            // With no cards yet the first card gets Order 1, and a second group follows the first
+            // with 2; groups and cards keep separate numbering.
+            var first = plantsNode.Create();
+            var card = plantsNode.CreateRecordCard();
+            var second = plantsNode.Create();
+
+            Assert.Equal(1, first.Order);
+            Assert.Equal(1, card.Order);
+            Assert.Equal(2, second.Order);
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { first.Level, card.Level, second.Level });
+            Assert.Equal("New group,New group,New record card", Names(plantsNode));
         }
 
         [Fact]
@@ -128,6 +153,42 @@
         }
 
         [Fact]
+        public void SortingOrdersCardsByQuestionBehindTheGroups()
+        {
+            AddGroup(root, "b", 1);
+            AddGroup(root, "a", 2);
+            AddCard(root, "y", 1);
+            AddCard(root, "X", 2);
+            AddCard(root, "z", 3);
+            var rootNode = Node(root);
+
+            // Groups and cards are sorted each among themselves, case ignored, and the groups
+            // stay in front of the cards either way.
+            rootNode.OrderAscending();
+            Assert.Equal("a,b,X,y,z", Names(rootNode));
+            rootNode.OrderDescending();
+            Assert.Equal("b,a,z,y,X", Names(rootNode));
+            Assert.Equal(new[] { 1, 2, 3 }, rootNode.RecordCardItems.Select(i => i.Order));
+        }
+
+        [Fact]
+        public void CheckedCardsMoveOnlyAmongTheCards()
+        {
+            AddGroup(root, "g", 1);
+            AddCard(root, "q1", 1);
+            AddCard(root, "q2", 2);
+            var rootNode = Node(root);
+
+            rootNode.RecordCardItems.First().IsChecked = true;
+            // q1 is already the top card, so it does not climb over the group g.
+            rootNode.MoveUpChecked();
+            Assert.Equal("g,q1,q2", Names(rootNode));
+            rootNode.MoveDownChecked();
+            Assert.Equal("g,q2,q1", Names(rootNode));
+            Assert.Equal(new[] { 1, 2 }, rootNode.RecordCardItems.Select(i => i.Order));
+        }
+
+        [Fact]
         public void CutEntriesArePastedElsewhereButNotIntoThemselves()
         {
             var animals = AddGroup(root, "Animals", 1);
@@ -153,6 +214,8 @@
             plantsNode.Paste();
             Assert.Same(plants, mammals.Parent);
             Assert.Empty(animals.Groups);
+            Assert.Same(plantsNode, mammalsNode.Parent);
+            Assert.Equal("Mammals", Names(plantsNode));
             // Levels are recomputed down the whole moved subtree: Plants 1, Mammals 2, Cats 3.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { plants.Level, mammals.Level, cats.Level });
             Assert.Equal(ItemColorMode.None, mammalsNode.ColorMode);
@@ -162,6 +225,59 @@
         }
 
         [Fact]
+        public void PastedGroupsHangLastAmongTheGroupsOfTheTarget()
+        {
+            var animals = AddGroup(root, "Animals", 1);
+            var birds = AddGroup(animals, "Birds", 1);
+            var plants = AddGroup(root, "Plants", 2);
+            AddGroup(plants, "Trees", 4);
+            AddCard(plants, "leaf", 1);
+            var plantsNode = Node(plants);
+            var birdsNode = Node(birds);
+
+            birdsNode.Cut();
+            plantsNode.Paste();
+
+            // Birds takes Order 5, one past the highest group order 4, and goes after Trees but
+            // still before the card leaf.
+            Assert.Same(plants, birds.Parent);
+            Assert.Equal(5, birds.Order);
+            Assert.Equal("Trees,Birds,leaf", Names(plantsNode));
+            Assert.Equal(2, birdsNode.Level);
+            Assert.Empty(animals.Groups);
+            Assert.Empty(Node(animals).Items);
+        }
+
+        [Fact]
+        public void CutCardsArePastedBehindTheCardsOfAnotherGroup()
+        {
+            var animals = AddGroup(root, "Animals", 1);
+            var cat = AddCard(animals, "cat", 1);
+            AddCard(animals, "dog", 2);
+            var plants = AddGroup(root, "Plants", 2);
+            AddCard(plants, "rose", 3);
+            var animalsNode = Node(animals);
+            var plantsNode = Node(plants);
+            var catNode = Node(cat);
+
+            catNode.Cut();
+            Assert.True(catNode.IsCut);
+            Assert.Equal(ItemColorMode.Cut, catNode.ColorMode);
+            Assert.True(plantsNode.IsPasteEnabled);
+
+            plantsNode.Paste();
+            // The card moves to Plants with Order 4, one past rose, at the level of a card there.
+            Assert.Same(plants, cat.Group);
+            Assert.Equal(4, cat.Order);
+            Assert.Equal("rose,cat", Names(plantsNode));
+            Assert.Equal("dog", Names(animalsNode));
+            Assert.Equal(2, catNode.Level);
+            Assert.Same(plantsNode, catNode.Parent);
+            Assert.Equal(ItemColorMode.None, catNode.ColorMode);
+            Assert.Null(nodeManager.CutEntries);
+        }
+
+        [Fact]
         public void CutTakesTheCheckedEntriesOfTheTree()
         {
             AddGroup(AddGroup(root, "Animals", 1), "Birds", 1);
@@ -180,6 +296,37 @@
             plantsNode.Paste();
             Assert.Same(plants, ((Group)birdsNode.ContentItem).Parent);
             Assert.False(birdsNode.IsChecked);
+            Assert.Equal("Birds", Names(plantsNode));
+            Assert.False(birdsNode.IsCut);
+        }
+
+        [Fact]
+        public void CutTakesCheckedCardsAndGroupsTogether()
+        {
+            var animals = AddGroup(root, "Animals", 1);
+            var birds = AddGroup(animals, "Birds", 1);
+            var owl = AddCard(animals, "owl", 1);
+            AddCard(animals, "bat", 2);
+            var plants = AddGroup(root, "Plants", 2);
+            var rootNode = Node(root);
+            var animalsNode = rootNode.Items.First();
+            var plantsNode = rootNode.Items.Last();
+
+            Node(birds).IsChecked = true;
+            Node(owl).IsChecked = true;
+            // The checked group and the checked card are cut together, even when Cut is called
+            // on their own parent.
+            animalsNode.Cut();
+            Assert.Equal(2, nodeManager.CutEntries.Count());
+            Assert.Contains(Node(birds), nodeManager.CutEntries);
+            Assert.Contains(Node(owl), nodeManager.CutEntries);
+            Assert.False(animalsNode.IsCut);
+
+            plantsNode.Paste();
+            Assert.Same(plants, birds.Parent);
+            Assert.Same(plants, owl.Group);
+            Assert.Equal("Birds,owl", Names(plantsNode));
+            Assert.Equal("bat", Names(animalsNode));
         }
 
         [Fact]
@@ -204,6 +351,28 @@
             Assert.Null(mammals.Parent);
             Assert.Null(cat.Group);
             Assert.NotSame(mammalsNode, Node(mammals));
+            Assert.Empty(dataContext.GetChangeSet().Inserts);
+        }
+
+        [Fact]
+        public void DeletingACardLeavesItsSiblings()
+        {
+            var animals = AddGroup(root, "Animals", 1);
+            AddGroup(animals, "Birds", 1);
+            var cat = AddCard(animals, "cat", 1);
+            AddCard(animals, "dog", 2);
+            var animalsNode = Node(animals);
+            var catNode = Node(cat);
+            dataContext.RecordCards.InsertOnSubmit(cat);
+
+            animalsNode.Delete(catNode);
+
+            // Only the card goes: the group and the other card stay, and the pending insert of
+            // the card is withdrawn.
+            Assert.Equal("Birds,dog", Names(animalsNode));
+            Assert.Null(cat.Group);
+            Assert.Single(animals.Groups);
+            Assert.NotSame(catNode, Node(cat));
             Assert.Empty(dataContext.GetChangeSet().Inserts);
         }
 
@@ -216,6 +385,11 @@
             node.IsCut = true;
             // The cut colour wins over the disabled one.
             Assert.Equal(ItemColorMode.Cut, node.ColorMode);
+            // Lifting the cut shows the disabled colour again, and enabling the group clears it.
+            node.IsCut = false;
+            Assert.Equal(ItemColorMode.Disabled, node.ColorMode);
+            node.IsEnabled = true;
+            Assert.Equal(ItemColorMode.None, node.ColorMode);
         }
     }
 }
